Featured reward cards always leave a fixed 50 units of screen width free so that the next card peeks in, and the page hosting the cards has no say in it. A layout that wants a stronger hint of the next card, or a single card filling the width, cannot have it. Let each card take its own peek amount, settable from XAML or a binding as PeekWidth, including after the card is built. Cards that set nothing must look exactly as today, and a peek that leaves no room for the image must not break the card.

The size of a featured card is settled entirely inside ResizeImageToIncludePeak. The first card takes App.Current.ScreenWidth, subtracts the constant peekValue, stores the result in the static imageRequestedWidth and raises imagePeekSet. Every later card finds the flag raised and passes the stored number to RewardImage.ResizeKeepingAspectRatio. Nothing in that path accepts a value from the host, so 50 is the only peek there can be.

Turning the constant into an instance value is not enough by itself, because the thing being shared is the finished image width with the peek already taken off. If one card asked for 80 and happened to be built first, every card after it would inherit that card's width, and if it came second its own request would be ignored. What may be shared is the part that really is common to all cards, which is the screen width. The subtraction has to happen per card.

So I keep one static, sharedScreenWidth, filled on first use, and compute the image width from it each time a card is sized. I deliberately leave the read-once behaviour alone. The comment above the field says the size should not vary between width changes, and reacting to rotation is a different decision from letting a page choose its peek. A nullable filled with ??= carries the same information as the old value and flag together, so imagePeekSet has no job left.

For the option itself I choose a bindable property over a constructor parameter or a plain property. A card like this is most likely created from a data template, where the parameterless constructor has to keep working and values arrive as attributes or bindings afterwards. That order matters: the constructor has already sized the image with the default by the time PeekWidth is assigned, so a change to the property has to size the image again. A settable static would be shorter, but it would force one peek on every scroller in the app.

On a screen 390 wide, the present lines give 390 minus 50, which is 340, and with the 16:9 ratio a height of 191.25. A card that sets nothing still gets 340, since the default of the property is the same peekValue. With PeekWidth at 80 the present code has no way to respond, while the new code gives 310 and a height of 174.375. With PeekWidth at 0 the image takes the full 390, which suits a page showing a single card.

The awkward input is a peek as wide as the screen or wider. On that same screen a value of 400 would produce a width of minus 10, which is meaningless as a size. I fall back to the default peek in that case, so the card comes out at 340 and stays usable. The comparison is strict, so a peek of exactly 390 also falls back and does not yield an image of zero width. Negative, infinite and NaN values are never sensible, so the property's validation turns them away before any arithmetic. For the default peek the subtraction is the same as before whatever the screen width is, because both sides of the fallback are then 50.

There is also a timing question. An implicit style could plausibly set PeekWidth while the base constructor is still running, before InitializeComponent has assigned RewardImage. The change handler therefore does nothing when the image is missing. No size is lost by that, since the constructor calls the sizing method right after InitializeComponent and reads the current PeekWidth there.

Sizing can now run more than once on the same image. ResizeKeepingAspectRatio is given an absolute width and a ratio, so a repeated call probably just overwrites the earlier request, but that is worth confirming in the extension itself. The file's opening comment says the computed width is shared by every card, which stops being true, so it has to say that only the screen width is shared. The summary on the removed flag gives way to one describing the shared screen width.

A test should pin down that an untouched card on a 390 screen asks for 340, that a card set to 80 after construction asks for 310, and that a second card built afterwards without a value still asks for 340. The last one guards against one card's peek leaking into another. I would add 390 and 400 as the fallback cases, and 0 as the lowest accepted value. Because the screen width is static, such tests have to agree on one width within a run.

@@ -1,8 +1,8 @@
 /*
  * Lays out one featured-reward card: the constructor sizes its image to the screen width minus a
  * peek margin, and each binding-context change applies theme placeholders and locked or
- * out-of-quantity styling. The width lives in static fields, so it is computed once and shared by
- * every card.
+ * out-of-quantity styling. The screen width lives in a static field, so it is read once and shared
+ * by every card, while each card can choose its own peek through PeekWidth.
  */
 using Lanrovo.Mobile.CustomElements;
 using Lanrovo.Mobile.Extensions;
@@ -12,14 +12,30 @@
 public partial class FeaturedRewardsScrollerItemTemplate : ContentView
 {
     // we ensure the size doesnt overlap between width changes
-    private static double? imageRequestedWidth;
     /// <summary>
-    /// Set by the first card built, so later cards reuse the stored width and ignore any later
-    /// change in screen width.
+    /// Read by the first card built, so later cards reuse it and ignore any later change in screen
+    /// width.
     /// </summary>
-    private static bool imagePeekSet;
+    private static double? sharedScreenWidth;
     private const double peekValue = 50;
     private LoyaltyCustomerRewardMiniViewModel ViewModel;
+
+    public static readonly BindableProperty PeekWidthProperty = BindableProperty.Create(
+        nameof(PeekWidth),
+        typeof(double),
+        typeof(FeaturedRewardsScrollerItemTemplate),
+        defaultValue: peekValue,
+        validateValue: (_, value) => value is double peek && double.IsFinite(peek) && peek >= 0,
+        propertyChanged: OnPeekWidthChanged);
+
+    /// <summary>
+    /// Screen width left free beside the image so the next card peeks in; 0 fills the screen.
+    /// </summary>
+    public double PeekWidth
+    {
+        get => (double)GetValue(PeekWidthProperty);
+        set => SetValue(PeekWidthProperty, value);
+    }
 
     public FeaturedRewardsScrollerItemTemplate()
     {
@@ -30,17 +46,18 @@
 
     private void ResizeImageToIncludePeak()
     {
-        if (!imagePeekSet)
+        sharedScreenWidth ??= App.Current.ScreenWidth;
+
+        if (sharedScreenWidth.HasValue)
         {
-            // For example, a 390-wide screen gives 340, and the image height then follows a 16:9
-            // ratio.
-            imageRequestedWidth = App.Current.ScreenWidth - peekValue;
-            imagePeekSet = true;
-        }
+            var screenWidth = sharedScreenWidth.Value;
 
-        if (imageRequestedWidth.HasValue)
-        {
-            RewardImage.ResizeKeepingAspectRatio(imageRequestedWidth.Value, 16d / 9);
+            // A peek as wide as the screen leaves no room for the image, so use the default then.
+            var peek = PeekWidth < screenWidth ? PeekWidth : peekValue;
+
+            // For example, a 390-wide screen gives 340 with the default peek, and the image height
+            // then follows a 16:9 ratio.
+            RewardImage.ResizeKeepingAspectRatio(screenWidth - peek, 16d / 9);
         }
     }
 
@@ -81,4 +98,14 @@
             }
         }
     }
+
+    private static void OnPeekWidthChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // A style may set the value before InitializeComponent has run; the constructor then sizes
+        // the image itself.
+        if (bindable is FeaturedRewardsScrollerItemTemplate card && card.RewardImage is not null)
+        {
+            card.ResizeImageToIncludePeak();
+        }
+    }
 }
